The help-info dialog paints its ten summary labels (help type, child mode, result mode and so on) through ten separate rectangle fields, ten separate text fields, ten nearly identical position calculations, ten DrawImage calls, ten DrawString calls and ten assignments. Any change to the grid, such as adding a label or adjusting spacing, means editing five places in step, and a slip silently misplaces or drops a label. The labels should be handled as one ordered set, with the same captions, positions, paint order and texts as today.

Today the dialog keeps the painted summary grid in twenty loose fields. There are ten `Rectangle` fields, from `_rectHelpType` to `_rectDetailAuthority`, and ten string fields, from `_sHelpType` to `_sDetailAuthority`, each initialised to `string.Empty`. `OnLayout` fills the rectangles with ten hand-written constructor calls. `OnPaint` then draws an icon into each rectangle with ten `DrawImage` calls and a label beside each with ten `DrawString` calls. `SetBasicInfo` builds the ten texts with ten assignments, each a Korean or English caption joined to one `HelpParam` property.

Nothing ties these five lists together except the order in which they are typed. The grid rule itself is simple, but the code spells it out ten times. Even entries sit in the left column at `ClientRectangle.X + 36` and odd entries in the right column at `ClientRectangle.Width / 2 + 14`. The first row sits at `_rectTitleIcon.Bottom + 24`, and each later row sits 8 px below the bottom of the row above. Each line also chains to a different predecessor: `_rectResultMode` uses `_rectChildMode.Bottom` while `_rectSelectCount` uses `_rectResultMode.Bottom`. Because of that, the reader has to check every line to confirm the rule really is uniform. Adding an eleventh label would mean touching two field lists, the layout chain, both paint blocks and `SetBasicInfo`, and nothing would warn if one were missed.

My plan is to turn the label set into data. A static readonly array of the ten captions, in grid order, becomes the single definition of how many labels exist and what they say. A `Rectangle[]` sized from that array replaces the ten rectangle fields, and a `string[]` of ten empty strings replaces the ten text fields. `_rectTitleIcon` stays a separate field because it is not part of the grid and `DrawBorder` reads it for the separator line. Its comment is adjusted so that it no longer claims to be part of the two-column grid.

`OnLayout` becomes one loop over the rectangle array. An even index picks the left X and an odd index picks the right X. At every even index after the first, the row top moves to the previous entry's `Bottom + 8`. The previous entry is the right-hand cell of the row above. That matches the original for the second row, which used `_rectChildMode.Bottom`. For later rows the original used the left-hand cell's bottom, but every cell gets `_titleIcon.Height` as its height, so both cells of a row share the same bottom and the result is identical. The title icon and info icon are still loaded at the top of `OnLayout`, and `base.OnLayout` still runs after the rectangles are set.

Here is a worked example at the designer size of 704 by 519, writing the info icon's height as H and the title icon's height as h. `_rectTitleIcon` is at (31, 21) both before and after the change. The first row of icons has its top at 21 + H + 24. The left cell is at X = 36 and the right cell at X = 704 / 2 + 14 = 366. The second row's top is 21 + H + 24 + h + 8, and the fifth row's top is 21 + H + 24 + 4 × (h + 8). Under the old lines, `_rectAccessAuthority` and `_rectDetailAuthority` end up at exactly those coordinates. Under the new lines, indices 8 and 9 of the array get the same values.

`OnPaint` keeps its structure and its drawing order. The title and info icon are drawn first, then all ten bullet icons, then all ten texts in one brush scope. The icons become a `foreach` over the rectangle array. The texts become an index loop that draws `_sLabels[i]` at `_rectLabels[i].Right + 6` and `_rectLabels[i].Top`, the same offsets as before. Keeping icons and texts in two separate passes preserves the exact order of GDI+ calls. That matters only if icon and text pixels overlap, but there is no reason to change it.

For `SetBasicInfo` I considered assigning directly into `_sLabels[0]` through `_sLabels[9]`. That only moves the duplication and loses the link between caption and value. Instead the captions live in the static array, and the method collects the ten property values into an `object[]` in the same order. A loop then sets `_sLabels[i]` to the caption plus the value. Concatenating a string with an object calls `ToString` on the value and treats null as empty. The old lines concatenated the typed property directly, which gives the same text for strings, enums, booleans and integers. A null value still leaves just the caption, as the existing comment promises. Boxing value types costs ten small allocations per call. This is a diagnostics dialog called once, so that is irrelevant.

One subtle difference is when property getters run. The old code evaluated each property just before assigning its label. The new code evaluates all ten into the array first and then assigns. If a getter threw halfway through, the old code would have left the earlier labels updated, while the new code leaves all ten untouched. The `HelpParam` properties are probably simple stored values, and the exception would propagate to the caller either way, so I accept this.

The caption strings must be copied exactly, including the spacing around the colon and the Korean text. Otherwise the visible labels change. I keep them one per line in the same order as the old assignments: help type, child mode, result mode, call location, select count, processing method, activation, auto check, access authority, detail authority.

The array lengths have to agree, since `OnPaint` indexes `_sLabels` with the rectangle array's index and `SetBasicInfo` indexes `values` with the caption count. Sizing `_rectLabels` from `LabelCaptions.Length` ties the rectangles to the captions. `_sLabels` is written out with ten `string.Empty` entries so that `DrawString` never receives null before `SetInformation` is called. That keeps the current behaviour where only icons appear until information is set. `values` sits right above the captions' loop and must be kept the same length. That is a local, visible constraint instead of one spread across five methods.

Nothing public changes. `SetInformation` and `SetResultRows` keep their signatures and behaviour. The removed fields are all private, so the caller that creates the dialog, calls `SetInformation` with the help parameters and then `SetResultRows` with the returned rows sees no difference. `DrawBorder` still reads `_rectTitleIcon`, which keeps its name and is computed the same way.

A test or a manual check should confirm that the ten rectangles after a layout pass match the old hand-computed values at 704 px width. That means left X of 36, right X of 366, and tops stepping by h + 8 from `_rectTitleIcon.Bottom + 24`. It should also confirm that `SetInformation` with a parameter whose `HelpID` is null yields exactly "도움창 타입 : " in slot 0. A last check is that a freshly constructed dialog paints ten icons with empty texts.

The effect is that the grid rule is stated once in `OnLayout` and the label set is defined once by its captions. Paint and data assignment then follow from those two definitions instead of repeating them ten times each.

@@ -46,35 +46,44 @@
 		private System.Drawing.Image _titleIcon;
 
 		/// <summary>
-		/// Computed in OnLayout and laid out as a two-column grid of five rows; OnPaint draws an
-		/// icon in each and its label text to its right.
+		/// Computed in OnLayout; OnPaint draws the info icon here and DrawBorder draws the title
+		/// separator below it.
 		/// </summary>
 		private System.Drawing.Rectangle _rectTitleIcon;
-		private System.Drawing.Rectangle _rectHelpType;
-		private System.Drawing.Rectangle _rectChildMode;
-		private System.Drawing.Rectangle _rectResultMode;
-		private System.Drawing.Rectangle _rectCallHelpForm;
-		private System.Drawing.Rectangle _rectSelectCount;
-		private System.Drawing.Rectangle _rectProcessMode;
-		private System.Drawing.Rectangle _rectActivation;
-		private System.Drawing.Rectangle _rectAutoCheck;
-		private System.Drawing.Rectangle _rectAccessAuthority;
-		private System.Drawing.Rectangle _rectDetailAuthority;
-
-		/// <summary>
-		/// Label texts set by SetBasicInfo; until SetInformation is called they stay empty, so only
-		/// the icons are painted.
-		/// </summary>
-		private string _sHelpType = string.Empty;
-		private string _sChildMode = string.Empty;
-		private string _sResultMode = string.Empty;
-		private string _sCallHelpForm = string.Empty;
-		private string _sSelectCount = string.Empty;
-		private string _sProcessMode = string.Empty;
-		private string _sActivation = string.Empty;
-		private string _sAutoCheck = string.Empty;
-		private string _sAccessAuthority = string.Empty;
-		private string _sDetailAuthority = string.Empty;
+
+		/// <summary>
+		/// Captions of the summary labels in grid order: left then right column, top to bottom.
+		/// Their count fixes the number of label slots.
+		/// </summary>
+		private static readonly string[] LabelCaptions = new string[]
+		{
+			"도움창 타입 : ",
+			"Child Mode : ",
+			"Result Mode : ",
+			"도움창이 호출된 곳 : ",
+			"Select Count : ",
+			"도움창 데이터 처리방법 : ",
+			"코드검사에서 도움창 활성화 방법 : ",
+			"다중선택에서 콤보 자동 체크여부 : ",
+			"접근권한(페이지권한) 체크여부 : ",
+			"세부권한 사용여부 : "
+		};
+
+		/// <summary>
+		/// Computed in OnLayout and laid out as a two-column grid of five rows, one per caption;
+		/// OnPaint draws an icon in each and its label text to its right.
+		/// </summary>
+		private System.Drawing.Rectangle[] _rectLabels = new System.Drawing.Rectangle[LabelCaptions.Length];
+
+		/// <summary>
+		/// Label texts set by SetBasicInfo, one per caption; until SetInformation is called they
+		/// stay empty, so only the icons are painted.
+		/// </summary>
+		private string[] _sLabels = new string[]
+		{
+			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+		};
 
 		#endregion
 		 
@@ -235,17 +244,16 @@
 			_rectTitleIcon = new Rectangle(this.ClientRectangle.X + 31, this.ClientRectangle.Y + 21, _infoIcon.Width, _infoIcon.Height);
 
 			// The first label row sits 24 px below the title icon, and each later row starts 8 px
-			// below the row above.
-			_rectHelpType = new Rectangle(this.ClientRectangle.X + 36, _rectTitleIcon.Bottom + 24, _titleIcon.Width, _titleIcon.Height);
-			_rectChildMode = new Rectangle(this.ClientRectangle.Width / 2 + 14, _rectHelpType.Top, _titleIcon.Width, _titleIcon.Height);
-			_rectResultMode = new Rectangle(this.ClientRectangle.X + 36, _rectChildMode.Bottom + 8, _titleIcon.Width, _titleIcon.Height);
-			_rectCallHelpForm = new Rectangle(this.ClientRectangle.Width / 2 + 14, _rectResultMode.Top, _titleIcon.Width, _titleIcon.Height);
-			_rectSelectCount = new Rectangle(this.ClientRectangle.X + 36, _rectResultMode.Bottom + 8, _titleIcon.Width, _titleIcon.Height);
-			_rectProcessMode = new Rectangle(this.ClientRectangle.Width / 2 + 14, _rectSelectCount.Top, _titleIcon.Width, _titleIcon.Height);
-			_rectActivation = new Rectangle(this.ClientRectangle.X + 36, _rectSelectCount.Bottom + 8, _titleIcon.Width, _titleIcon.Height);
-			_rectAutoCheck = new Rectangle(this.ClientRectangle.Width / 2 + 14, _rectActivation.Top, _titleIcon.Width, _titleIcon.Height);
-			_rectAccessAuthority = new Rectangle(this.ClientRectangle.X + 36, _rectActivation.Bottom + 8, _titleIcon.Width, _titleIcon.Height);
-			_rectDetailAuthority = new Rectangle(this.ClientRectangle.Width / 2 + 14, _rectAccessAuthority.Top, _titleIcon.Width, _titleIcon.Height);
+			// below the row above; even indices go in the left column, odd ones in the right.
+			int labelTop = _rectTitleIcon.Bottom + 24;
+			for(int i = 0; i < _rectLabels.Length; i++)
+			{
+				if(i > 0 && i % 2 == 0)
+					labelTop = _rectLabels[i - 1].Bottom + 8;
+
+				int labelLeft = (i % 2 == 0) ? this.ClientRectangle.X + 36 : this.ClientRectangle.Width / 2 + 14;
+				_rectLabels[i] = new Rectangle(labelLeft, labelTop, _titleIcon.Width, _titleIcon.Height);
+			}
 
 			
 			// Base layout runs after the rectangles are set, so child layout sees the new
@@ -280,30 +288,14 @@
 
 			// One bullet icon per label, in the same left/right, top-to-bottom order as the
 			// rectangles.
-			e.Graphics.DrawImage(_titleIcon, _rectHelpType);
-			e.Graphics.DrawImage(_titleIcon, _rectChildMode);
-			e.Graphics.DrawImage(_titleIcon, _rectResultMode);
-			e.Graphics.DrawImage(_titleIcon, _rectCallHelpForm);
-			e.Graphics.DrawImage(_titleIcon, _rectSelectCount);
-			e.Graphics.DrawImage(_titleIcon, _rectProcessMode);
-			e.Graphics.DrawImage(_titleIcon, _rectActivation);
-			e.Graphics.DrawImage(_titleIcon, _rectAutoCheck);
-			e.Graphics.DrawImage(_titleIcon, _rectAccessAuthority);
-			e.Graphics.DrawImage(_titleIcon, _rectDetailAuthority);
+			foreach(Rectangle rectLabel in _rectLabels)
+				e.Graphics.DrawImage(_titleIcon, rectLabel);
 
 			using (Brush brush = new SolidBrush(Color.FromArgb(0, 0, 0)))
 			{
 				// Each label starts 6 px right of its icon and shares the icon's top edge.
-				e.Graphics.DrawString(_sHelpType, this.Font, brush, new Point(_rectHelpType.Right + 6, _rectHelpType.Top));
-				e.Graphics.DrawString(_sChildMode, this.Font, brush, new Point(_rectChildMode.Right + 6, _rectChildMode.Top));
-				e.Graphics.DrawString(_sResultMode, this.Font, brush, new Point(_rectResultMode.Right + 6, _rectResultMode.Top));
-				e.Graphics.DrawString(_sCallHelpForm, this.Font, brush, new Point(_rectCallHelpForm.Right + 6, _rectCallHelpForm.Top));
-				e.Graphics.DrawString(_sSelectCount, this.Font, brush, new Point(_rectSelectCount.Right + 6, _rectSelectCount.Top));
-				e.Graphics.DrawString(_sProcessMode, this.Font, brush, new Point(_rectProcessMode.Right + 6, _rectProcessMode.Top));
-				e.Graphics.DrawString(_sActivation, this.Font, brush, new Point(_rectActivation.Right + 6, _rectActivation.Top));
-				e.Graphics.DrawString(_sAutoCheck, this.Font, brush, new Point(_rectAutoCheck.Right + 6, _rectAutoCheck.Top));
-				e.Graphics.DrawString(_sAccessAuthority, this.Font, brush, new Point(_rectAccessAuthority.Right + 6, _rectAccessAuthority.Top));
-				e.Graphics.DrawString(_sDetailAuthority, this.Font, brush, new Point(_rectDetailAuthority.Right + 6, _rectDetailAuthority.Top));				
+				for(int i = 0; i < _rectLabels.Length; i++)
+					e.Graphics.DrawString(_sLabels[i], this.Font, brush, new Point(_rectLabels[i].Right + 6, _rectLabels[i].Top));
 			}
 
 			// Base OnPaint runs last so any Paint event handlers draw over the custom content.
@@ -478,18 +470,25 @@
 
         private void SetBasicInfo(HelpParam param)
         {
-            // Each label is a caption followed by the property's text; a null value leaves only
-            // the caption, since string concatenation treats null as empty.
-            _sHelpType = "도움창 타입 : " + param.HelpID;
-            _sChildMode = "Child Mode : " + param.P00_CHILD_MODE;
-            _sResultMode = "Result Mode : " + param.ResultMode;
-            _sCallHelpForm = "도움창이 호출된 곳 : " + param.HelpParamMode;
-            _sSelectCount = "Select Count : " + param.SelectCount;
-            _sProcessMode = "도움창 데이터 처리방법 : " + param.QueryAction;
-            _sActivation = "코드검사에서 도움창 활성화 방법 : " + param.CodeSearchMode;
-            _sAutoCheck = "다중선택에서 콤보 자동 체크여부 : " + param.ComboCheck;
-            _sAccessAuthority = "접근권한(페이지권한) 체크여부 : " + param.UseAccessGrant;
-            _sDetailAuthority = "세부권한 사용여부 : " + param.UseDetailGrant;
+            // Each label is its caption followed by the property's text, in the same order as
+            // LabelCaptions; a null value leaves only the caption, since string concatenation
+            // treats null as empty.
+            object[] values = new object[]
+            {
+                param.HelpID,
+                param.P00_CHILD_MODE,
+                param.ResultMode,
+                param.HelpParamMode,
+                param.SelectCount,
+                param.QueryAction,
+                param.CodeSearchMode,
+                param.ComboCheck,
+                param.UseAccessGrant,
+                param.UseDetailGrant
+            };
+
+            for (int i = 0; i < LabelCaptions.Length; i++)
+                _sLabels[i] = LabelCaptions[i] + values[i];
         }
 
 		private void SetHelpParam(HelpParam param)
